The delete test for custom exams records only one exam and then expects both tables to be empty, so a delete that wiped every patient record would still pass. Cover the case where a second recorded exam must survive with its own value, because losing unrelated results would be serious.

The existing delete test finishes by running customExamDelete and asserting that the counts of CustomExamsActual and CustomExamsFieldValues are both "0". That proves the checked exam goes, but not that only the checked exam goes. The helper Actual always stores "92%" and the same date, so two exams recorded through it would carry identical contents, and a surviving value could not be told apart from the one that should have been removed.

I want a second recorded exam of the same type and the same patient, since that is the nearest neighbour a careless delete would hit. Tightening the existing test in place would lose its simple statement that the tables end up empty, so a separate case is cleaner. For the helper, an optional value at the end of Actual, defaulting to "92%", is enough: calls with four arguments still store what they store today. A second helper would only repeat the two Row calls. The date can stay shared, because the assertions go by the ID that Actual returns.

Take a delete that forgets its condition and clears both tables. Under the present assertions the counts are "0" and "0", and the test passes. In the new case the count for the kept ID is expected to be "1" but comes back "0", so it fails. With a correct delete, the checked ID counts "0", the kept ID counts "1", and the value stored under the kept ID reads "85%".

The value check matters separately, because a delete could spare the other exam's row and still drop its field values, for instance by matching on FieldID, which both exams share here. I also assert that the checked exam is gone, so a delete that does nothing cannot pass. The tool probably works from the checked tree node, so I check just the one exam; whether several checked exams are deleted together is another question, and I leave it alone.

@@ -44,13 +44,13 @@
         }
 
         /// <summary>A recorded custom exam of the patient with a value for the field; returns its ID.</summary>
-        private static int Actual(string db, int exam, int field, int patient)
-        {
-            // One recorded exam with the value "92%" for the field, which the view, edit and print
-            // tests look for.
+        private static int Actual(string db, int exam, int field, int patient, string value = "92%")
+        {
+            // One recorded exam, by default with the value "92%" for the field, which the view,
+            // edit and print tests look for.
             int actual = Row(db, "CustomExamsActual", new Dictionary<string, object> { { "ExaminationID", exam }, { "PatientID", patient },
                 { "ExamDate", new DateTime(2024, 2, 3) }, { "Remarks", "ΚΑΛΗ ΣΥΝΕΡΓΑΣΙΑ" } });
-            Row(db, "CustomExamsFieldValues", new Dictionary<string, object> { { "FieldID", field }, { "FieldValue", "92%" }, { "ActualExamID", actual } });
+            Row(db, "CustomExamsFieldValues", new Dictionary<string, object> { { "FieldID", field }, { "FieldValue", value }, { "ActualExamID", actual } });
             return actual;
         }
 
@@ -215,6 +215,25 @@
         }
 
         [Fact]
+        public void CustomExamDeleteKeepsThePatientsOtherExamAndItsValue()
+        {
+            string db = FreshDatabase();
+            int field;
+            int exam = CustomExam(db, out field);
+            int patient = Patient(db);
+            int actual = Actual(db, exam, field, patient);
+            int kept = Actual(db, exam, field, patient, "85%");
+            MainForm form = Selected(patient);
+            Check(Tree(form, exam), actual);
+            Answer<MessageBoxConfirmDelete>(box => Get<Button>(box, "ubYes").PerformClick());
+            // Only the first exam is checked, so the second must survive with its own value.
+            Tool(form, "customExamDelete" + exam);
+            Assert.Equal("0", Text(db, "select count(*) from CustomExamsActual where ID=" + actual));
+            Assert.Equal("1", Text(db, "select count(*) from CustomExamsActual where ID=" + kept));
+            Assert.Equal("85%", Text(db, "select FieldValue from CustomExamsFieldValues where ActualExamID=" + kept));
+        }
+
+        [Fact]
         public void CustomExamPrintHandsTheShownValuesToTheReport()
         {
             string db = FreshDatabase();
